The pool in OccupyableList keeps growing even when it already holds free objects. GetFree only looks at the single slot the cursor points to. If that slot is taken, or the cursor has run past the end, it appends a new object, and any other freed objects stay unused. In a long session with steady churn, the list can end up far larger than the number of objects ever in use at once. GetFree should always hand back a free object when one exists and append only when none is free. Reset and Clear must keep their current meaning.

Today the pool tracks free objects with nothing more than one integer, mCurObjectId. GetFree reads the object at that index. If it is free, GetFree returns it and moves the cursor one step. If it is occupied, GetFree appends a fresh object and leaves the cursor where it is. If the cursor is at or past the end, GetFree resets it to 0 and still appends. Remove moves the cursor to the removed object's IdInArray, but only when the cursor's own slot is occupied or out of range. Any object freed while the cursor already points at another free slot is therefore remembered by nothing.

Tracing a short sequence from an empty pool shows the cost. The first GetFree finds the cursor at 0 with Count 0, sets the cursor to 0 and appends object 0. The next two calls see object 0 occupied and append objects 1 and 2, so the cursor still sits at 0. Removing object 2 moves the cursor to 2, because slot 0 is occupied. Removing object 1 leaves the cursor at 2, because slot 2 is now free. The next GetFree returns object 2 and moves the cursor to 3. The call after that finds 3 not less than Count 3, wraps the cursor to 0 and appends object 3, even though object 1 is free. Every cycle like this adds to the list, and nothing ever takes objects out except Clear.

The cause is that one integer cannot stand for a set of free slots. The fix is to remember every freed index. I will keep a Stack<int> of free indices next to mObjects. Remove pushes the removed object's index. GetFree pops until it finds an object that really is free, and appends a new one only when the stack runs dry. Both operations become constant time in the common case. The cheaper alternative would be a linear scan from the cursor, wrapping around, before appending. That would fix the growth, but it makes every GetFree on a mostly full pool walk the whole list. A pool exists for hot paths, so I prefer the stack. A sorted set that always hands out the lowest free index would be more predictable, but it is newer than the collections an older Unity runtime can be relied on to have, and its ordering gains little here.

I have to be careful with mCurObjectId. It is protected, so a subclass may read it, and I do not want to drop it or make it meaningless. Its documented meaning is "slot that may hold a free object". I will keep exactly that meaning. After every change to the stack, a small private helper sets mCurObjectId to the top of the stack, or to Capacity when the stack is empty. A subclass that peeks at the cursor still gets either a free slot or an index at the end. I will rewrite the field's summary to say this, and the file header too, since it describes the cursor as the only bookkeeping.

Remove needs guards that the cursor version did not need, because a stack can hold duplicates and a duplicate would hand one object to two callers. Removing an object that is already free must not push its index a second time. The same goes for an object whose IdInArray does not point back to itself in this list, for example one taken from a different pool. So Remove records whether the object was occupied before clearing the flag. It pushes only when the object was occupied and mObjects at its IdInArray is that same object. The calls to Clear and to set IsOccupied to false stay unconditional, as they are now, so callers see the same side effects on the object.

IsOccupied is settable from outside the class, so the stack can still go stale if someone flips the flag by hand. For that reason GetFree does not trust a popped index blindly. It keeps popping while the object at that index is occupied, and falls back to appending only when the stack is empty. Stale entries are discarded as they surface, so they never accumulate.

Reset frees every object but keeps them in the list. Today it then sets the cursor to 0, so the following GetFree calls return objects 0, 1, 2 in order, since each is free and the cursor advances. To keep that order, Reset clears the stack and pushes the indices from the last down to 0, leaving 0 on top. With an empty list nothing is pushed, and the helper sets the cursor to Capacity, which is 0, the same value it gets today. Clear drops the objects themselves, so it must also empty the stack. Otherwise stale indices would point past the end of the new, empty list. The cursor still ends at 0 there.

With the new lines, the example above goes differently. Removing object 2 pushes 2. Removing object 1 pushes 1. The next GetFree pops 1 and returns object 1, and the one after pops 2 and returns object 2. Only the third call appends object 3, at which point all three earlier objects really are in use. The list stays at the size of the peak demand instead of creeping upward.

One observable difference is the order in which freed objects come back. Reuse is now last-freed-first: removing 2 and then 1 hands back 1 before 2, where today the cursor would have produced 2 and then appended. The example in the Remove comment still holds under the new lines. With three occupied objects, removing index 1 makes the next GetFree return that object, because 1 is the only index on the stack. I will rewrite the comment to describe the stack rather than the cursor rule. Capacity, the indexer and IdInArray assignment are untouched, so new objects still get their index as the list count at the moment they are appended.

The comment inside GetFree about the cursor wrapping to 0 describes behaviour that goes away, so it goes too, along with the comment about the cursor staying put. The only comment I leave in GetFree explains why popped indices are checked.

A test should pin down several things. After any mix of GetFree and Remove, Capacity never exceeds the largest number of objects occupied at once. The sequence above should return object 1 on the fourth call and leave Capacity at 4 after the sixth. Calling Remove twice on the same object and then GetFree twice must yield two different objects. Reset on a pool of three occupied objects must give back objects 0, 1, 2 in that order without appending. Clear followed by GetFree must create a fresh object with IdInArray 0.

Nothing outside this class needs to change. The public surface (constructor, Clear, Reset, Capacity, the indexer, GetFree and Remove) keeps its signatures. The added stack is protected, in the same style as mObjects.

@@ -1,7 +1,7 @@
 /*
  * Pools Occupyable objects that stay in the list once created; GetFree hands out a free one or
- * appends a new one, and Remove only marks an object free, with a cursor remembering where a free
- * slot may be found.
+ * appends a new one only when none is free, and Remove marks an object free and remembers its
+ * index on a stack of free slots.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,16 @@
     public class OccupyableList <T> where T : Occupyable, new()
     {
         /// <summary>
-        /// Slot that may hold a free object; GetFree checks it before appending.
+        /// Slot that may hold a free object: the most recently freed index, or Capacity when no
+        /// object is known to be free. Kept in step with mFreeIds.
         /// </summary>
         protected int mCurObjectId;
         protected List<T> mObjects = new List<T>();
+        /// <summary>
+        /// Indices of freed objects, most recently freed on top; GetFree takes from here before
+        /// appending a new object.
+        /// </summary>
+        protected Stack<int> mFreeIds = new Stack<int>();
 
         public int Capacity { get { return mObjects.Count; } }
 
@@ -38,6 +44,7 @@
             // Unlike Reset, this drops the objects themselves, so later GetFree calls build new
             // ones.
             mObjects.Clear();
+            mFreeIds.Clear();
             mCurObjectId = 0;
         }
 
@@ -53,7 +60,14 @@
                     obj.IsOccupied = false;
                 }
             }
-            mCurObjectId = 0;
+            // Every object is free again; push the indices so that 0 is on top and GetFree hands
+            // the objects out in list order.
+            mFreeIds.Clear();
+            for (int i = mObjects.Count - 1; i >= 0; i--)
+            {
+                mFreeIds.Push(i);
+            }
+            UpdateCursor();
         }
 
         /// <summary>
@@ -66,32 +80,27 @@
 
         public T GetFree()
         {
-            T obj;
-            if (mCurObjectId < mObjects.Count)
+            T obj = null;
+            int id;
+            // A popped index is checked, since IsOccupied can be set from outside; stale entries
+            // are dropped and the next one is tried.
+            while (mFreeIds.Count > 0)
             {
-                obj = mObjects[mCurObjectId];
-                // If the cursor's object is taken, a new object is appended and the cursor stays
-                // put; other free slots are not searched.
-                if (obj.IsOccupied)
+                id = mFreeIds.Pop();
+                if (!mObjects[id].IsOccupied)
                 {
-                    obj = new T();
-                    obj.IdInArray = mObjects.Count;
-                    mObjects.Add(obj);
-                }
-                else
-                {
-                    mCurObjectId++;
+                    obj = mObjects[id];
+                    break;
                 }
             }
-            else
+            if (obj == null)
             {
-                // Past the end the cursor wraps to 0, but this call still appends a new object.
-                mCurObjectId = 0;
                 obj = new T();
                 obj.IdInArray = mObjects.Count;
                 mObjects.Add(obj);
             }
             obj.IsOccupied = true;
+            UpdateCursor();
             return obj;
         }
 
@@ -99,21 +108,23 @@
         {
             _obj.Clear();
 
+            bool wasOccupied = _obj.IsOccupied;
             _obj.IsOccupied = false;
-            // The cursor moves to the removed object only when its own slot is taken or past the
-            // end: with three occupied objects and the cursor at 3, removing index 1 sets it to 1,
-            // and the next GetFree returns that object.
-            if (mCurObjectId < mObjects.Count)
+            // The freed index goes on top of the stack, so the next GetFree returns this object:
+            // with three occupied objects, removing index 1 makes the next GetFree return it.
+            // Only an occupied object that sits at its own IdInArray slot is pushed, so removing
+            // it twice or removing a foreign object cannot hand one slot out twice.
+            int id = _obj.IdInArray;
+            if (wasOccupied && id >= 0 && id < mObjects.Count && (object)mObjects[id] == (object)_obj)
             {
-                if (mObjects[mCurObjectId].IsOccupied)
-                {
-                    mCurObjectId = _obj.IdInArray;
-                }
+                mFreeIds.Push(id);
+                UpdateCursor();
             }
-            else
-            {
-                mCurObjectId = _obj.IdInArray;
-            }
+        }
+
+        private void UpdateCursor()
+        {
+            mCurObjectId = mFreeIds.Count > 0 ? mFreeIds.Peek() : mObjects.Count;
         }
     }
 }
